A changed point can say whether its layout or support changed, but not whether its tags or types changed. Anyone who wants to know must compare the old and new tag and type strings by hand. That comparison is unreliable: the new tags are sorted, de-duplicated and cut at ":PART-" when they are set, while the old tags are kept as given. Two strings that name the same tags can therefore differ in order, spacing or part suffixes. The point should answer both questions directly, and a mere reordering or a part suffix should not count as a change.

Today the class computes only two yes/no answers about a change: IsLayoutChanged and IsSupportChanged. Each one just checks whether its note string is non-empty. Nothing answers the same question for tags or types, although the class stores both sides of each: CNG_OLD_TAGs / CNG_NEW_TAGs and CNG_OLD_TYPEs / CNG_NEW_TYPEs. The grid already shows "Old Tags", "New Tags", "Old Types" and "New Types" columns side by side, so the class is an obvious place for a flag that says whether they differ.

Comparing the strings directly would be wrong, because the two tag sides are not stored the same way. The CNG_NEW_TAGs setter leaves a value without ":PART-" untouched. Otherwise it splits the value on ";", keeps the text before ":PART-" in each piece, then sorts, de-duplicates and joins with "; ". CNG_OLD_TAGs is a plain auto-property with no such treatment. Suppose the old tags are "A-100; B-200" and the new tags are set to "B-200:PART-1;A-100:PART-2". The new side is stored as the two names sorted and joined with "; ", but the exact spacing depends on how Split2 treats the blank after a separator. A plain string comparison against "A-100; B-200" can then report a change that is not there. Order alone is enough to break it: old "B-200; A-100" against new "A-100; B-200" differs as strings but names the same tags.

So I want the comparison to work on the entries, not the raw strings. I will split each side on ';' and cut each piece at its first ":PART-". Then I trim it, drop blank entries, and compare the two sides as ordinal sets. I deliberately do not reuse the setter's Split2 path here. I can only infer its exact semantics, probably from how the setter indexes [0]. An empty piece or one starting with the marker might behave unexpectedly there. The standard string.Split plus IndexOf/Substring gives behaviour I can state exactly for every input.

Normalising CNG_OLD_TAGs on set, so both sides share one stored form, is the other route the code suggests. I reject it because the "Old Tags" column displays that property. Changing what is stored would change what users see. The setter of CNG_NEW_TAGs also stays exactly as it is. I only move the ":PART-" literal into a private constant, PartMarker, so the setter and the comparison cannot drift apart. The compiled behaviour of the setter does not change.

For types I apply the same entry comparison. Cutting at ":PART-" does nothing when the marker is absent, so types such as old "ELBOW; TEE" against new "TEE; ELBOW" compare equal, while "ELBOW" against "ELBOW; TEE" reads as changed. Using one helper for both keeps the rule in one place. That helper is TagEntries, which returns a HashSet<string> built with StringComparer.Ordinal. The two flags are IsTagsChanged and IsTypesChanged.

There are a few edge cases. A null or empty string yields an empty set, so null against "" is not a change. That differs on purpose from the note flags, whose comment says a null note reads as changed; I leave those flags and their comment alone. An entry that is only a part suffix, such as ":PART-3", becomes empty after cutting and is dropped. The comparison is case-sensitive, matching how the setter's Distinct treats the tags. Both flags are computed on each read from the current strings, like CNG_SPDFID. They therefore follow later assignments without any cached state.

The header comment says two things are computed, which stops being true once the flags exist. I update it to name the change flags as computed on each read. Nothing existing is renamed or removed, so object initialisers and the nameof bindings in the grid columns keep compiling. Every existing property returns what it returns today.

A test should pin down several cases. Old "A-100; B-200" against new "B-200:PART-1;A-100:PART-2" gives IsTagsChanged false. Old "A-100" against new "A-100; C-300" gives true. Old null against new "" gives false. Repeated or blank entries such as "A-100;;A-100" against "A-100" give false. Reordered types give IsTypesChanged false. It should also confirm that the stored CNG_NEW_TAGs value after setting is unchanged from today for inputs with and without ":PART-".

@@ -1,8 +1,9 @@
 /*
  * Holds one changed point: its ids, node numbers, coordinates, old and new tag and type strings,
  * layout and support notes, and the related CII records. Almost every property is a plain stored
- * value. Two things are computed: the id is derived from CNG_SPDF2 on each read, and the new tags
- * are normalised whenever they are set.
+ * value. A few things are computed: the id is derived from CNG_SPDF2 on each read, the new tags
+ * are normalised whenever they are set, and the change flags are worked out from the stored
+ * notes, tags and types on each read.
  */
 using RalleTro.Tools;
 using RalleTro.Extensions;
@@ -31,6 +32,7 @@
         public double CNG_NORTH { get; set; } = 0;
         public double CNG_EL { get; set; } = 0;
         public string CNG_OLD_TAGs { get; set; } = "";
+        private const string PartMarker = ":PART-";
         private string cNG_NEW_TAGs = "";
         public string CNG_NEW_TAGs { get
             {
@@ -40,7 +42,7 @@
                 // A value without ":PART-" is kept exactly as given, including its order and any
                 // repeats. Otherwise every ";"-separated piece keeps only the text before its
                 // first ":PART-", and the pieces are sorted, de-duplicated and joined with "; ".
-                if (!value.Contains(":PART-"))
+                if (!value.Contains(PartMarker))
                 {
                     cNG_NEW_TAGs = value;
                 }
@@ -48,7 +50,7 @@
                     List<string> tags = value.Split2(";").ToList();
                     for (int i = 0; i < tags.Count ; i++)
                     {
-                        tags[i] = tags[i].Split2(":PART-")[0];
+                        tags[i] = tags[i].Split2(PartMarker)[0];
                     }
                     cNG_NEW_TAGs = String.Join("; ", tags.OrderBy(r => r).Distinct());
                 }
@@ -65,9 +67,39 @@
         public bool IsLayoutChanged { get { return CNG_NOTES_LAYOUT != "" ; } }
         public bool IsSupportChanged { get { return CNG_NOTES_SUPPORT != ""; } }
 
+        /// <summary>
+        /// True when the old and new tags name different tags. Both sides are read as
+        /// ";"-separated entries, each cut at its first ":PART-" and trimmed; order, repeats,
+        /// blank entries and a null or empty string do not count as a difference.
+        /// </summary>
+        public bool IsTagsChanged { get { return !TagEntries(CNG_OLD_TAGs).SetEquals(TagEntries(CNG_NEW_TAGs)); } }
+        /// <summary>
+        /// Same comparison as IsTagsChanged, applied to the old and new types.
+        /// </summary>
+        public bool IsTypesChanged { get { return !TagEntries(CNG_OLD_TYPEs).SetEquals(TagEntries(CNG_NEW_TYPEs)); } }
+
         public List<CII_EL_TBL> CNG_CII_EL_TBLs { get; set; }
         public List<CII_RIGID_TBL> CNG_CII_RIGID_TBLs { get; set; }
         public CII_COOR_TBL CNG_CII_COOR_TBL { get; set; }
 
+        /// <summary>
+        /// Splits a ";"-separated tag or type string into its distinct, non-blank entries,
+        /// each cut at its first ":PART-" and trimmed. Null or empty gives an empty set.
+        /// </summary>
+        private static HashSet<string> TagEntries(string value)
+        {
+            HashSet<string> entries = new HashSet<string>(StringComparer.Ordinal);
+            if (String.IsNullOrEmpty(value)) return entries;
+            foreach (string piece in value.Split(';'))
+            {
+                string entry = piece;
+                int part = entry.IndexOf(PartMarker, StringComparison.Ordinal);
+                if (part >= 0) entry = entry.Substring(0, part);
+                entry = entry.Trim();
+                if (entry != "") entries.Add(entry);
+            }
+            return entries;
+        }
+
     }
 }
